Merchants in the help-profit admin page can be opened and closed, but staff cannot ask for just one of those groups. The list and the Excel export filter only by maker code, real name and merchant, and the exported sheet does not say which state a row is in.

Let both the list and the export accept an optional `StatusSelect` request value, 1 for open and 0 for closed. The export should also gain a 状态 column reading 开启 or 关闭. Requests without the value must return the same rows as today, and deleted rows must stay hidden.

The records here carry a Status that the admin actions maintain: Open stores 1, Close stores 0 and Delete stores -1. The two read paths make little use of it. `IndexData` takes `UserIdMakerCode`, `UserIdRealName` and `MerchantIdSelect` plus paging, `ExportExcel` takes the same three filters, and neither has a parameter for the state. Someone who wants only the closed merchants has to page through everything and pick them out by eye.

The export is worse off than the list. It asks for an explicit column list, `UserId,MerchantId,MerNo`, so Status never reaches the sheet, and the `Fields` map has no heading for it either. Once the file is downloaded there is no way to tell an open row from a closed one. A filter alone would help only if the person remembered which filter they had used, so I want the column as well.

I add the request value as a separate string named `StatusSelect`, following `MerchantIdSelect`. The bound `data` model is not a good source, because an integer property that was never sent probably looks the same as a deliberate 0, and 0 means closed here. A string keeps "not asked" and "closed" apart. It goes last in both signatures with an empty default, so any existing request or positional call keeps its meaning.

The condition text is the same for both actions, so it belongs in one small helper, `StatusCondition`, and each action appends its result to `condition` just before calling the library. I considered pulling all the filters into one shared builder, since the maker-code, name and merchant blocks probably repeat too. That would move working code for no visible gain, and this feature does not need it.

Input that is not a number needs a decision. `int.TryParse` leaves its out value at 0 on failure, which is tolerable for a merchant id but wrong for a state, because 0 is a real one: a typo would quietly show the closed rows. I turn such input into -1 instead. The base condition both actions start from requires Status above -1, so the combination matches nothing, and an empty result is an honest answer to a filter that makes no sense. The same reasoning covers someone sending -1 by hand: the new clause is joined with "and", so it can only narrow the result and cannot bring deleted rows back.

Take a request with `StatusSelect` set to 0 and `MerchantIdSelect` set to 12. Today the extra value is ignored and the condition ends in " and MerchantId=12", so open and closed rows come back together. With the helper it ends in " and MerchantId=12 and Status=0", leaving only the closed ones. With `StatusSelect` empty or absent the helper returns an empty string, and the condition is exactly what it is today.

For the sheet, a bare 1 or 0 would be poor reading next to Chinese headings, so each exported row gets its Status replaced by a word. A row with Status 1 and `MerNo` "A5" exports today as the two user fields, the merchant id and "A5". Afterwards it also carries Status with 开启 under the heading 状态, and a row with Status 0 carries 关闭. I cannot rule out other positive values in the table, so `StatusText` returns the plain number for those and does not pretend they are one of the two.

The conversion reads the raw value through `Library.function.CheckInt` and `int.Parse`, the same route the loop already uses for `UserId`, and it runs once per row inside the existing loop without another query. The row key Status does not clash with the outer response's own Status entry, since they live in different dictionaries. I leave the list's JSON alone: its rows keep whatever Status value they carry now, because the page script may compare it as a number.

Two comments would become untrue and have to follow: the header, which lists the filters the two actions share, and the note above the export call, which quotes the column list. Outside this controller, the admin page still needs a control that sends `StatusSelect` with both requests. I have to check that separately; until it exists the filter works only for a request that carries the value itself.

Tests should pin the helper's outcomes through the actions: empty gives the same rows as before, "1" and "0" give only that state, and "abc" and "-1" give none. One test should combine the state with a merchant filter to show that both apply. For the export, I would check that the 状态 heading is in `Fields`, that open and closed rows read 开启 and 关闭, and that the existing columns keep their keys and headings.

@@ -1,8 +1,9 @@
 /*
  * Admin-area MVC controller for HelpProfitMerchantForUser records, backed by
  * Library.AdminContentOther calls on the HelpProfitMerchantForUser table. The list and export
- * actions build the same SQL condition string from optional maker-code, real-name and merchant
- * filters. They then replace each row's UserId with that user's MakerCode and RealName, read
+ * actions build the same SQL condition string from optional maker-code, real-name, merchant and
+ * status filters, and the export spells each row's Status out as text. They then replace each
+ * row's UserId with that user's MakerCode and RealName, read
  * through db.Users. Add and Edit write only the three Seo fields. Delete, Open and Close take
  * comma-separated ids and set Status to -1, 1 or 0. Write actions record an entry through
  * AddSysLog, and most of them finish with db.SaveChanges.
@@ -48,9 +49,48 @@
             ViewBag.right = right;
             return View();
         }
+
+        /// <summary>
+        /// Builds the extra condition for the optional status filter of the list and the export.
+        /// Open stores Status 1 and Close stores 0, so "1" gives " and Status=1" and "0" gives
+        /// " and Status=0". An empty value adds nothing. A value that is not a number becomes -1,
+        /// which matches no row because the base condition already demands Status>-1.
+        /// </summary>
+        private static string StatusCondition(string StatusSelect)
+        {
+            if (string.IsNullOrEmpty(StatusSelect))
+            {
+                return "";
+            }
+            int status;
+            // A failed TryParse leaves 0, which would show the closed rows by mistake.
+            if (!int.TryParse(StatusSelect, out status))
+            {
+                status = -1;
+            }
+            return " and Status=" + status;
+        }
+
+        /// <summary>
+        /// Text for the status column of the export. A value other than 1 or 0 is shown as the
+        /// plain number.
+        /// </summary>
+        private static string StatusText(int status)
+        {
+            if (status == 1)
+            {
+                return "开启";
+            }
+            if (status == 0)
+            {
+                return "关闭";
+            }
+            return status.ToString();
+        }
+
         public JsonResult IndexData(Models.HelpProfitMerchantForUser data,string UserIdMakerCode,
 string UserIdRealName,
-string MerchantIdSelect,int page=1, int limit=30)
+string MerchantIdSelect,int page=1, int limit=30,string StatusSelect="")
         {
 
             //单选           
@@ -81,6 +121,8 @@
 int.TryParse(MerchantIdSelect, out merchantId);
 condition+=" and MerchantId="+merchantId+"";
 }
+
+          condition+=StatusCondition(StatusSelect);
 
           // Passes the table name, the single-select map, the order "Id desc", "0", the page, the
           // page size and the extra condition; the result holds the rows under the "data" key.
@@ -259,7 +301,7 @@
 
         public JsonResult ExportExcel(Models.HelpProfitMerchantForUser data,string UserIdMakerCode,
 string UserIdRealName,
-string MerchantIdSelect)
+string MerchantIdSelect,string StatusSelect="")
         {
 
 
@@ -286,14 +328,19 @@
 condition+=" and MerchantId="+merchantId+"";
 }
 
+          condition+=StatusCondition(StatusSelect);
+
           // Returns at most 20000 rows from page 1. Unlike IndexData, this call also passes the
-          // column list "UserId,MerchantId,MerNo" and false.
-          var obj = new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("HelpProfitMerchantForUser", strwhere, "Id desc", "0", 1, 20000,condition, "UserId,MerchantId,MerNo", false);
+          // column list "UserId,MerchantId,MerNo,Status" and false.
+          var obj = new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("HelpProfitMerchantForUser", strwhere, "Id desc", "0", 1, 20000,condition, "UserId,MerchantId,MerNo,Status", false);
 
          //外键&Option处理
           List<Dictionary<string, object>> list = obj["data"] as List<Dictionary<string, object>>;
           foreach (Dictionary<string, object> item in list)
           {
+                    // The sheet shows the status as text, not as the stored number.
+                    int status = int.Parse(Library.function.CheckInt(item["Status"].ToString()));
+                    item["Status"] = StatusText(status);
                     // Same UserId-to-name replacement as in IndexData, done once per exported row.
                     int UserId = int.Parse(Library.function.CheckInt(item["UserId"].ToString()));
               Models.Users UsersUsers= db.Users.Where(m => m.Id == UserId).FirstOrDefault() ?? new Models.Users();
@@ -317,6 +364,7 @@
           //BindTable列表
           fields.Add("MerchantId", "商户");
 fields.Add("MerNo", "商户编号");
+fields.Add("Status", "状态");
 
             dic.Add("Fields", fields);
 
